The Bonne projection accepts a standard parallel south of the equator and projects points with it, but it cannot turn those projected points back into latitude and longitude. With a southern parallel on the sphere, the inverse reports practically every point as lying beyond a pole (error -20), and the ellipsoid inverse makes the same wrong assumption. Please support southern standard parallels in the inverse for both the sphere and the ellipsoid, so that forward followed by inverse returns the starting point. Results for northern parallels and the existing error codes must stay as they are.

The forward and inverse sides disagree about the sign of the arc radius. In s_forward, rh is cphi1 + phi1 - lp.phi, which is a signed quantity. For a southern standard parallel both phi1 and its cotangent are negative, and rh comes out negative for every latitude short of the pole. The forward formulas cope with that: the angle is divided by rh and x is multiplied by it, so the two signs cancel and east stays east.

The inverse routines rebuild rh as the square root of a squared distance, which can never be negative. They then put it into the same radius relation, cphi1 + phi1 - rh on the sphere and am1 + m1 - rh on the ellipsoid. With a southern parallel that moves the latitude the wrong way, away from the equator and past the south pole. On the sphere cphi1 + phi1 is never above minus HALFPI for a southern parallel, so subtracting any positive distance always lands out of range and gives -20. The only escape is a parallel exactly at the south pole with a point exactly on it.

A concrete case shows it. Take the sphere with phi1 = -π/4, so cphi1 = -1, and project latitude 0, longitude 1 radian. The forward gives rh of about -1.7854, an angle of about -0.5601, x of about 0.9485 and y of about 0.5126. Going back today, the shifted y is about -1.5126 and the distance about 1.7854, so the latitude becomes -1.7854 - 1.7854, about -3.5708, far beyond the pole. With the radius given the sign of phi1, the latitude is -1.7854 + 1.7854, which is 0 as it should be.

Correcting the radius alone is not enough, because the angle around the arc centre also comes from the shifted coordinates. Forward x is rh times the sine and the shifted y is rh times the cosine, so when rh is negative both coordinates have the opposite sign to the sine and cosine. Taking Atan2 of them directly gives an angle half a turn off. Negating both first recovers the forward angle: in the example Atan2(-0.9485, 1.5126) is about -0.5601, and multiplying by rh of about -1.7854 and dividing by cos(0) gives back longitude 1.

I want this in one place, since the sphere and ellipsoid inverses do the same shift and distance and differ only in the centre, cphi1 against am1. A small private routine, arc_radius, takes the centre's y, leaves the coordinates ready for the angle and returns the signed radius. Having it compute the angle as well is tempting, but at the arc centre that would mean calling Atan2 with both arguments zero, and MyMath.Atan2 probably treats that specially, so the angle stays with the callers.

The sign has to come from phi1 and not from the centre value. For a parallel at the south pole the cotangent is zero, so cphi1 carries no usable sign, while phi1 is still clearly negative. Rejecting southern parallels up front would also be consistent, but it would take away a forward projection that works today.

For a northern parallel the test phi1 < 0d is false and the arithmetic is the same shift, sum of squares and square root as before, so those results do not move. Callers build the projection with new Pj_Bonne(projID, desc), and that needs no change. The ellipsoid path relies on pj_inv_mlfn accepting negative meridian distances; it probably does, since southern latitudes need them under northern parallels too, but that should be checked.

A test should run forward then inverse with phi1 = -π/4 on the sphere and on an ellipsoid, using points on both sides of the equator and of the central meridian, since an angle with the wrong sign only shows off that meridian. It should include a parallel at the south pole, check that a northern parallel gives mirrored results, and confirm that a southern point lying beyond a pole still returns -20.

@@ -4,7 +4,9 @@
  * reads phi1 from the "rlat_1" parameter and fills the fields that the private routines read (en,
  * m1 and am1 for the ellipsoid, cphi1 for the sphere). Fwd and Inv only dispatch to those
  * routines. Errors come back through pj_Error rather than exceptions: -23 for a zero standard
- * parallel and -20 for inverse points beyond a pole.
+ * parallel and -20 for inverse points beyond a pole. The standard parallel may lie in either
+ * hemisphere: a negative phi1 puts the arc centre below the standard parallel and makes the arc
+ * radius rh negative, in the forward as well as in the inverse formulas.
  */
 namespace DalreNia.CalteTo.Core
 {
@@ -97,6 +99,9 @@
             double rh = cphi1 + phi1 - lp.phi;
             // When rh is within EPS10 of zero the angle would divide by zero, so the point is
             // placed at x = y = 0 instead.
+            // rh has the sign of phi1. With phi1 = -π/4 (cphi1 = -1) the equator gives rh = -1 - π/4;
+            // the angle is then negative for eastern longitudes and rh * sin(angle) is still
+            // positive. arc_radius restores the same sign for the inverse.
             if (MyMath.Abs(rh, ref pj_Error) > DataConst.EPS10)
             {
                 xy.x = rh * MyMath.Sin(angle = lp.lam * MyMath.Cos(lp.phi, ref pj_Error) / rh, ref pj_Error);
@@ -110,11 +115,9 @@
         {
             LP lp = default(LP);
             double sinPhi, rh;
-            // Shifts y so the distance is measured from the arc centre at (0, am1), mirroring how
-            // e_forward subtracted from am1.
-            xy.y = am1 - xy.y;
-            double squaredDistance = xy.x * xy.x + xy.y * xy.y;
-            rh = MyMath.Sqrt(squaredDistance, ref pj_Error);
+            // The arc centre is at (0, am1), mirroring how e_forward subtracted from am1; rh comes
+            // back with the sign it had there.
+            rh = arc_radius(ref xy, am1, ref pj_Error);
             // Inverts the radius relation of e_forward: am1 + m1 - rh is handed to pj_inv_mlfn to
             // recover the latitude.
             lp.phi = ComFunc.pj_inv_mlfn(am1 + m1 - rh, pjConsts.es, en, ref pj_Error);
@@ -138,10 +141,8 @@
         private LP s_inverse(XY xy, PJconsts pjConsts, ref int pj_Error)
         {
             LP lp = default(LP);
-            double rh;
-            xy.y = cphi1 - xy.y;
-            double squaredDistance = xy.x * xy.x + xy.y * xy.y;
-            rh = MyMath.Sqrt(squaredDistance, ref pj_Error);
+            // The arc centre is at (0, cphi1); rh comes back with the sign it had in s_forward.
+            double rh = arc_radius(ref xy, cphi1, ref pj_Error);
             // Latitude follows directly from the radius, inverting rh = cphi1 + phi1 - phi from
             // s_forward; |phi| beyond HALFPI fails with -20.
             lp.phi = cphi1 + phi1 - rh;
@@ -159,6 +160,25 @@
             }
         }
 
+        // Returns the signed radius of the arc through xy, for arcs centred at (0, centreY), and
+        // leaves xy relative to that centre so that Atan2(xy.x, xy.y) is the angle along the arc.
+        private double arc_radius(ref XY xy, double centreY, ref int pj_Error)
+        {
+            xy.y = centreY - xy.y;
+            double squaredDistance = xy.x * xy.x + xy.y * xy.y;
+            double rh = MyMath.Sqrt(squaredDistance, ref pj_Error);
+            // A southern standard parallel has negative radii. Both coordinates are negated along
+            // with rh, otherwise the angle would be half a turn off. The sign is taken from phi1
+            // because centreY is zero when the standard parallel is a pole.
+            if (phi1 < 0d)
+            {
+                rh = -rh;
+                xy.x = -xy.x;
+                xy.y = -xy.y;
+            }
+            return rh;
+        }
+
         internal override LP Inv(XY xy, PJconsts pjConsts, ref int pj_Error)
         {
             // es must be the value Proj saw, since each branch reads only the fields filled by the
